The JSON reader's number handling breaks the promise that every syntax error is a FormatException naming the character and its position. It takes any run of digits, signs, dots and exponent letters, then hands that run to double.Parse. So "1-2" fails with the runtime's generic "Input string was not in a correct format", and a lone "-" or "1e" fails the same way. Some non-JSON forms are quietly accepted: "1.", "-.5" and "01". A non-ASCII digit also reaches the number path and gets the generic message.

Numbers should follow the JSON grammar. Any malformed number should fail with the reader's own positioned message, like every other syntax error.

Today the number branch of ParseValue starts when the current character is '-' or passes char.IsDigit. It then advances while the character is any of "+-0123456789.eE". The result is a bag of characters with no structure. The text is given to long.TryParse when it has no dot or exponent, and otherwise to double.Parse. Nothing checks that the characters form a number, so whatever double.Parse thinks of them decides the outcome.

That causes two kinds of trouble. First, the error messages. For "1-2" the scan takes all three characters. long.TryParse with AllowLeadingSign rejects "1-2", and double.Parse throws its own FormatException with no position and no character. The same happens for "-", "1e", "1e+" and "[1,-]". Apart from the null-text check, the rest of the reader throws through Error, which gives "JSON: unexpected 'x' at n" or "JSON: unexpected end", and the class comment promises exactly that. Second, leniency. NumberStyles.Float accepts "1." and "-.5", and long.TryParse accepts "01" as 1. None of these is JSON, yet they are read as numbers without complaint.

There is also a smaller hole at the entry test. char.IsDigit is true for digits from other scripts. Such a character enters the branch, but the scan loop only knows ASCII, so the text is empty and double.Parse("") throws the generic message. The entry test should be an ASCII range check.

One tempting fix is to leave the scan as it is and wrap double.Parse in a try/catch that rethrows through Error. That fixes the message but not the leniency, since "1." and "01" would still be accepted. The position would also always point at the start of the number, not at the character that is actually wrong. I would rather scan by the grammar itself. That means an optional minus, then either a single '0' or a run of digits, then an optional '.' with at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. A small SkipDigits helper requires one ASCII digit at the current index, throws Error(json, i) if there is none, and then moves past the run. Every missing-digit case then reports exactly where the digit was expected.

The scan should stop at the first character that cannot continue the number, and it should not throw there. That matches how the literals already behave: "trueX" reads true and the caller fails on the X. It also keeps the existing remark in Parse true, that "1 2" stops at index 1. Take "1-2": the scan reads "1" and returns 1L, and Parse then throws "JSON: unexpected '-' at 1". For "01" the leading '0' counts as the whole integer part, the value is 0, and the caller fails with "unexpected '1' at 1". For "[1.]", SkipDigits sees ']' after the dot and throws "JSON: unexpected ']' at 3", where today the value 1.0 comes back. A lone "-" gives "JSON: unexpected end".

The long-versus-double rule stays as it is. I keep it explicit with a flag that is set when a fraction or exponent is scanned, in place of IndexOfAny on the text. Valid inputs therefore keep their types: 5 is a long, 3.0 and 1e2 are doubles, and 99999999999999999999 falls back to double because long.TryParse fails on it. ToType still relies on integers arriving as long and converts them through MemberValue.ChangeType, so nothing changes downstream.

One path is left after the grammar check. Text such as "1e999" is well-formed, but on some runtimes double.Parse throws OverflowException for it, not FormatException. The library probably also runs under Unity, since it has a web request client, so that older behaviour may well apply. I switch to double.TryParse and, if it fails, throw Error at the start of the number. On runtimes that return infinity nothing changes. On the others the caller gets the promised FormatException instead of an OverflowException.

Callers that serialize with JsonUtil.Serialize are not touched, and no valid JSON document reads differently. The only visible differences are these. Malformed numbers now fail with the reader's positioned message. The non-JSON forms "1.", "-.5", "01" and non-ASCII digits, which were accepted or failed oddly, are now rejected. The class comment should say that malformed numbers are included in the positioned-error promise, and the task should state the stricter acceptance plainly.

Tests should pin down the following. Valid forms keep their types: "0", "-0", "5", "-12", "3.0", "1e2", "1E+5", "2.5e-3" and a twenty-digit integer. Each bad form gives its exact message: "1-2" gives "unexpected '-' at 1", "01" gives "unexpected '1' at 1", "1." gives "unexpected end", "[1.]" gives "unexpected ']' at 3", "-" gives "unexpected end", "-x" gives "unexpected 'x' at 1" and "1e" gives "unexpected end". A non-ASCII digit at the root should give "unexpected '…' at 0" through the final throw in ParseValue.

@@ -3,8 +3,8 @@
  * builds plain nodes, then ToType maps those nodes onto the asked type, recursing through lists,
  * dictionaries and objects. A registered QuarelioInjection.Json gets the first chance at the root
  * object and at each object node of a type it knows. Scalars go through MemberValue.ChangeType, so
- * JSON values convert the same way as the model setters. Every syntax error is a FormatException
- * that names the character and its position.
+ * JSON values convert the same way as the model setters. Every syntax error, a malformed number
+ * included, is a FormatException that names the character and its position.
  */
 using System;
 using System.Collections;
@@ -199,19 +199,63 @@
             if (string.CompareOrdinal(json, i, "true", 0, 4) == 0) { i += 4; return true; }
             if (string.CompareOrdinal(json, i, "false", 0, 5) == 0) { i += 5; return false; }
             if (string.CompareOrdinal(json, i, "null", 0, 4) == 0) { i += 4; return null; }
-            if (c == '-' || char.IsDigit(c))
-            {
-                int start = i;
-                while (i < json.Length && "+-0123456789.eE".IndexOf(json[i]) >= 0) i++;
-                string text = json.Substring(start, i - start);
-                long number;
-                // A number without a dot or exponent that fits in a long stays a long. 3.0, 1e2
-                // and 99999999999999999999 become double.
-                if (text.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
-                    return number;
-                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
+            // Only ASCII digits start a number; other scripts' digits fail below.
+            if (c == '-' || (c >= '0' && c <= '9'))
+                return ParseNumber(json, ref i);
             throw Error(json, i);
+        }
+
+        /// <summary>
+        /// Reads one number by the JSON grammar: an optional minus, then 0 or a run of digits, then an
+        /// optional fraction and an optional exponent. A missing digit throws at its position.
+        /// </summary>
+        static object ParseNumber(string json, ref int i)
+        {
+            int start = i;
+            bool isInteger = true;
+            if (json[i] == '-')
+                i++;
+            // Like the literals, a number ends at the first character that cannot continue it, and
+            // the caller fails there. A leading 0 is the whole integer part, so "01" fails on the 1,
+            // and "1-2" fails on the '-'.
+            if (i < json.Length && json[i] == '0')
+                i++;
+            else
+                SkipDigits(json, ref i);
+            if (i < json.Length && json[i] == '.')
+            {
+                isInteger = false;
+                i++;
+                SkipDigits(json, ref i);
+            }
+            if (i < json.Length && (json[i] == 'e' || json[i] == 'E'))
+            {
+                isInteger = false;
+                i++;
+                if (i < json.Length && (json[i] == '+' || json[i] == '-'))
+                    i++;
+                SkipDigits(json, ref i);
+            }
+            string text = json.Substring(start, i - start);
+            long number;
+            // A number without a dot or exponent that fits in a long stays a long. 3.0, 1e2
+            // and 99999999999999999999 become double.
+            if (isInteger && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            // Well-formed text that the runtime still rejects, such as an overflowing exponent on
+            // some runtimes, is reported at the start of the number.
+            double real;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                throw Error(json, start);
+            return real;
+        }
+
+        // Requires at least one ASCII digit at i and moves past the whole run.
+        static void SkipDigits(string json, ref int i)
+        {
+            if (i >= json.Length || json[i] < '0' || json[i] > '9')
+                throw Error(json, i);
+            while (i < json.Length && json[i] >= '0' && json[i] <= '9') i++;
         }
 
         static string ParseString(string json, ref int i)
